Choosing the data range always starts from an empty prompt, even when the user has already selected their table, or is standing in it, before opening the window. They have to mark the same cells again. The prompt should open with a sensible range already filled in, taken from where they are in the workbook, while leaving them free to change it or cancel. With nothing usable selected, it should stay empty.

The range prompt passes Excel's InputBox a message, a title and Type 8, and nothing else, so the reference box opens blank every time. Someone who has just highlighted $A$1:$D$200 has to highlight it again. The ribbon opens this window with the live application object, so what the user has selected can be read through `_xlApp` at the moment the prompt appears. InputBox also takes an optional Default, which is exactly the place for a suggestion.

I prefer filling in the prompt to skipping it and silently taking the selection. The user still sees the reference and confirms it, can point somewhere else, and Cancel still gives a null after the cast. The suggestion comes from a small helper, `GetSuggestedRange`, returning an object: either an address string or `Type.Missing`, which is how an omitted optional argument is expressed to Excel. Whenever there is nothing good to offer, the call therefore behaves as it does now, with an empty box.

The selection needs some shaping. A lone cell is rarely what anyone wants to search, so it expands to its current region: with the cursor on B5 inside a table at A1:D200, the box is blank today and will hold $A$1:$D$200. Whole columns are the opposite problem. With A:D selected and data down to row 200, offering the raw selection would hand over every row of the sheet, so I intersect with the worksheet's used range and, if that starts at A1, offer $A$1:$D$200. The intersection is null when the selection lies wholly outside the used area, and then nothing is offered.

Other cases also fall back to the empty box. The selection can be a chart or shape, which the cast turns into null. A selection made of several separate blocks is not one table. A cell with no neighbours remains one cell even after expansion, and a single cell has neither a header row with data under it nor an array for its Value2, so suggesting it would be a trap. Excel can also refuse these calls, for instance asking for the current region on a protected sheet. The helper catches that itself, because an exception escaping while the arguments are being built would stop the prompt from appearing at all, and a convenience must not cost the user the feature. The address follows the application's own reference style, so a user working in R1C1 gets text that Excel reads back properly.

Checks need a running Excel. They should pin down an ordinary block, a lone cell inside a table, whole columns, an isolated blank cell, a selected chart, two separate blocks and a protected sheet, looking at what the box holds on opening. Cancelling with a suggestion present should still leave the earlier choice alone, since the helper only reads from Excel and assigns no field.

@@ -120,6 +120,7 @@
 				var range = _xlApp.InputBox(
 					"Select the data range (include header row)",
 					"XL++ Fuzzy Duplicate Finder",
+					Default: GetSuggestedRange(),
 					Type: 8) as Microsoft.Office.Interop.Excel.Range;
 
 				WindowState = WindowState.Normal;
@@ -161,6 +162,41 @@
                 WindowState = WindowState.Normal;
 			}
 		}
+
+        /// <summary>
+        /// Address the range InputBox opens with, based on the current Excel selection;
+        /// Type.Missing leaves the box empty when the selection gives nothing usable.
+        /// </summary>
+        private object GetSuggestedRange()
+        {
+            try
+            {
+                // The selection can also be a chart or shape, and several blocks are not one table.
+                var range = _xlApp.Selection as Microsoft.Office.Interop.Excel.Range;
+                if (range == null || range.Areas.Count > 1) return Type.Missing;
+
+                // A lone cell stands for the table around it; anything larger is trimmed to the
+                // used cells, so whole selected columns do not bring in every row of the sheet.
+                range = IsSingleCell(range)
+                    ? range.CurrentRegion
+                    : _xlApp.Intersect(range, range.Worksheet.UsedRange);
+                if (range == null || IsSingleCell(range)) return Type.Missing;
+
+                return range.get_Address(
+                    RowAbsolute: true,
+                    ColumnAbsolute: true,
+                    ReferenceStyle: _xlApp.ReferenceStyle,
+                    External: false);
+            }
+            catch
+            {
+                // e.g. CurrentRegion on a protected sheet; the prompt must still open
+                return Type.Missing;
+            }
+        }
+
+        private static bool IsSingleCell(Microsoft.Office.Interop.Excel.Range range) =>
+            range.Rows.Count == 1 && range.Columns.Count == 1;
 
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
